When the grid takes a spot's background from its attribute colors, a dark attribute color can make the spot unreadable. The title keeps its status style color or the default one, and the attribute lines under it keep theirs, so dark text can end up on a dark background. The cell should stay readable on a dark attribute background. The title and attribute lines should turn white and the conflict icons should stay distinguishable. Conflict highlighting must still win where it applies today, and light attribute colors must look exactly as they do now.

UpdateCellView sets the foreground from the media plan status. It sets mi.ForeColor to the OnAir, Approved, Reserved or Blocked style color, and leaves the default when no status matches. Later, when BackgroundColorFromAttribute is on, it sets mi.BackColor from the spot's attribute colors. One color is used directly, and several go through ResolveColorConflict. Nothing ties the two decisions together. A user who gives an attribute value a dark color, such as a deep blue or black, gets status-colored or default text painted over it. The attribute lines rendered by text2 have the same problem, because nothing sets their color at all.

The background can still change after the attribute step. The suitability conflicts and the content checker replace it with highlight and already make the text white. A locked media plan replaces it with MpReadOnlyStyle.Color. So the contrast decision cannot be made inside the attribute block. It has to come after the lock override, and it should apply only if the background is still the attribute color. I remember the attribute color in a nullable attributeBackColor when values is not empty. Right after the lock check I compare mi.BackColor against it. That gives the same "taken after the lock override" timing that backHighlighted already uses, and it keeps the read-only style and the highlight background out of the new rule.

There is one foreground override to keep. A PhonogramAndOutput conflict sets mi.ForeColor to highlight without touching the background. If I forced white whenever the background is dark, that red signal would vanish on a dark attribute color. So the title turns white only when mi.ForeColor is not highlight. A ContentConflict also sets red text, but in practice the content checker then makes the cell white on highlight, so that path never reaches the new rule.

For "dark" I use the usual weighted brightness, (299 R + 587 G + 114 B) / 1000, with a cut at 128, in a small static IsDarkColor. Color.GetBrightness also exists, but it is HSL lightness. It treats pure blue and pure yellow alike, which is exactly the wrong answer for readability. The weighted sum is integer arithmetic and easy to pin in a test. I keep the helper private rather than making it public like CreateDrawingColorFromDbColor, because nothing outside the cell needs it.

Here are two examples, run through CreateDrawingColorFromDbColor, which takes red from the lowest byte. A stored color 0x400000 becomes (0, 0, 64). Its brightness is 7296 / 1000 = 7, so it counts as dark. Today the spot shows, for instance, the Approved style color on that navy. With the change, the title becomes white, provided no conflict or lock replaced the background and no conflict made the text red. A stored 0x80FFFF becomes (255, 255, 128), with brightness 240522 / 1000 = 240. That is not dark, so nothing differs from today. The value 16777215 is still skipped before any of this, so white attribute values never count.

The conflict icons on the right get a white frame through CreateImageWithRect when backHighlighted is true, so they stay visible on the red background. On a dark attribute background they face the same problem. I widen backHighlighted to also be true when darkAttributeBack holds, and I update its comment. The name no longer describes the whole condition exactly, but renaming it would touch three icon blocks for no behavioral gain. The border logic further down compares mi.BackColor with highlight directly, not backHighlighted, so the thin white border is still reserved for the highlight case.

For the attribute block I set text2.ForeColor to white when darkAttributeBack holds, right after the renderer is built and before it is anchored. I use white rather than mi.ForeColor. If the title was kept red because of a PhonogramAndOutput conflict, the attribute lines should still be readable and not repeat the warning color. On a light background text2 is left untouched, so its look there does not change.

Edge cases: the read-only style color could happen to equal the attribute color. In that case mi.BackColor still equals attributeBackColor and the rule applies. That is harmless, since the text is made readable on whatever color is actually painted. Empty cells return before any of this runs. If BackgroundColorFromAttribute is off, attributeBackColor stays null and darkAttributeBack is false, so those grids render as they do now. CalculatedHeight, the title truncation and the icon offsets do not depend on colors, so row heights are unaffected.

The file header says which inputs UpdateCellView takes its colors from. I extend that sentence to mention the switch to white text, so the summary stays true. The comment above the attribute color block also gains a note that the chosen color is remembered for the later contrast check.

A test should pin several things. IsDarkColor returns true for (0, 0, 64) and false for (255, 255, 128). Exactly 128, for example (128, 128, 128), is not dark, since the comparison is strict. A spot whose attribute color is dark gets a white mi.ForeColor and framed conflict icons. A spot with a PhonogramAndOutput conflict on the same dark background keeps the highlight fore color. A locked spot or a suitability-conflict spot renders exactly as before.

@@ -3,7 +3,8 @@
  * element that fills its area with a single brush. The constructor either makes a bordered empty
  * cell or stores the editor, row and color-conflict collections and calls SetCell, which stores
  * the spot text and runs UpdateCellView. UpdateCellView picks the font and colors from the media
- * plan status, attribute colors, row conflicts and lock state. It then adds left-hand marker icons
+ * plan status, attribute colors, row conflicts and lock state, and switches the text to white when
+ * a dark attribute color is left as the background. It then adds left-hand marker icons
  * and right-hand conflict icons, fits the title into the remaining width and computes
  * CalculatedHeight. When several attribute colors compete, the choice is settled through
  * color-conflict records that the caller passes in and that every cell built with them shares.
@@ -256,7 +257,9 @@
             // Collects every colored value of each attribute the spot carries; 16777215 decodes
             // through CreateDrawingColorFromDbColor to (255,255,255) and is skipped. One color is
             // used directly, several go to ResolveColorConflict, and none keeps the default
-            // background.
+            // background. The chosen color is remembered so the text can be made readable on it
+            // once the conflict and lock overrides below have been applied.
+            Color? attributeBackColor = null;
             if (scheduleGrid.Settings.BackgroundColorFromAttribute && spotRef != null)
             {
                 var values = new List<Tuple<int, Color>>();
@@ -275,10 +278,12 @@
                 if (values.Count == 1)
                 {
                     mi.BackColor = values[0].Item2;
+                    attributeBackColor = mi.BackColor;
                 }
                 else if (values.Count != 0)
                 {
                     mi.BackColor = ResolveColorConflict(values);
+                    attributeBackColor = mi.BackColor;
                 }
             }
 
@@ -336,9 +341,20 @@
                 mi.BackColor = scheduleGrid.Settings.MpReadOnlyStyle.Color;
             }
 
+            // A dark attribute color that survived the conflict and lock overrides would hide the
+            // status text color, so the title switches to white. A highlight fore color set by a
+            // conflict is kept so the conflict stays visible.
+            bool darkAttributeBack = attributeBackColor.HasValue
+                && mi.BackColor == attributeBackColor.Value
+                && IsDarkColor(mi.BackColor);
+            if (darkAttributeBack && mi.ForeColor != highlight)
+            {
+                mi.ForeColor = System.Drawing.Color.White;
+            }
+
             // Taken after the lock override; it decides whether the conflict icons get a white
-            // frame so they stay visible on the highlight background.
-            bool backHighlighted = (mi.BackColor == highlight);
+            // frame so they stay visible on the highlight background or on a dark attribute color.
+            bool backHighlighted = (mi.BackColor == highlight) || darkAttributeBack;
 
             // Left-side offset that grows by 15 per icon and becomes the title's left anchor. For
             // example, the payment swatch plus the MultiLocal and bonus icons give imageX = 45.
@@ -512,6 +528,12 @@
                     TextFormatFlags = TextFormatFlags.WordEllipsis
                 };
 
+                // The attribute lines follow the title onto a dark attribute background.
+                if (darkAttributeBack)
+                {
+                    text2.ForeColor = System.Drawing.Color.White;
+                }
+
                 // Placed below the title, font.Height + 8 pixels from the top.
                 text2.AnchorArea = new AnchorArea(float.NaN, font.Height + 8, float.NaN, float.NaN, false, false);
 
@@ -676,6 +698,17 @@
             int b = (value >> 16) & 0xFF;
 
             return Color.FromArgb(r, g, b);
+        }
+
+        /// <summary>
+        /// Tells whether a background is dark enough that status or default text colors are hard
+        /// to read on it, using the weighted brightness (299 R + 587 G + 114 B) / 1000 below 128.
+        /// Example: (0, 0, 64) gives 7 and is dark, (255, 255, 128) gives 240 and is not.
+        /// </summary>
+        static bool IsDarkColor(Color color)
+        {
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness < 128;
         }
 
         /// <summary>
